The number of hopping sets in use can disagree with the slots that exist. A stored HOPPING_NUM above MAX_HOPPING_SETS, or a negative one, is accepted as it stands, and so is any value given to SetHoppingNum, so code that walks the channel settings by that count runs off the array. A negative MAX_HOPPING_SETS makes loading fail outright. The count in use should always lie between zero and the slot count, moved to the nearest allowed value and saved that way. A slot count that is negative or too large for an int should be treated like a missing one. Valid configurations must load as before.

Two numbers describe the hopping setup here: the slot count, which sizes the ChannelSettings array, and the count of sets in use. ReadConfig takes each from its own node and casts it to int, and nothing compares them. SetHoppingNum stores whatever it is given. So GetHoppingNum can return a number that the array from GetChannelSettings cannot satisfy, although the two are only meaningful together.

That matters because the object is handed on whole. SensorDataReader takes a HoppingSettings in its constructor, and it probably uses the in-use count to decide how many channel entries to go through; that still has to be checked. Any code that does so trusts a relation that this class never establishes. The failure would then be an index error far from the configuration that caused it, which is why I want the relation to hold here and not in each consumer.

Take MAX_HOPPING_SETS at 4 and HOPPING_NUM at 6. Today the array gets 4 elements and GetHoppingNum returns 6, so a loop up to that count fails at index 4. With the new lines the count becomes 4 and the same loop ends on the last slot. With HOPPING_NUM at 3 both versions give 3, so a sound configuration sees no difference.

The slot count has its own weakness. With MAX_HOPPING_SETS at -1, the present cast passes -1 through and the array allocation throws, so nothing loads at all. A value beyond the int range is no better: 4294967296 wraps to 0 under an ordinary unchecked cast and quietly gives an empty array. There is no sensible nearest value for a number like that, so I treat it as if the node were missing and use the 4 that already serves as the fallback. That 4 appears both in the field initialiser and in ReadConfig, and since a third use is coming I give it a name.

For the in-use count I prefer limiting to throwing. An exception from ReadConfig would turn a repairable setting into a reader that cannot start, and an exception from SetHoppingNum would hit callers that today get through the call without trouble. Resetting a bad count to 1 is another option, since 1 is the default, but it would drop sets that are present: someone who stored 6 with 4 slots most likely wants all of them. Moving to the nearest allowed value keeps as much of the request as the slots permit.

The lower bound is 0, not 1. A count of 0 is harmless for a loop over the array, and it may be used somewhere to mean that no set is active, so I leave it alone. Negative numbers have no such reading and become 0. A slot count of 0 is likewise accepted as it is today, but then the default in-use count of 1 no longer fits when HOPPING_NUM is absent. The kept value therefore has to go through the same limit as a stored one, and it ends up as 0 beside the empty array.

Order and width both need care. The slot count must be settled before the in-use count is limited, and ReadConfig already reads them in that order; the comment should now say that this is required. The limit also has to work on the long from the node, before narrowing. Otherwise a HOPPING_NUM of 4294967298 would wrap to 2 and look perfectly valid, whereas limited first it becomes 4 with four slots. For that reason ReadConfig applies the limit itself and does not pass an already narrowed int to SetHoppingNum.

There is one visible consequence on saving. WriteConfig writes GetHoppingNum back, so a stored 6 with 4 slots turns into 4 at the next save. I think that is right, because the stored value then agrees with what is in effect, but it deserves a comment there. MAX_HOPPING_SETS is still not written, so an unusable slot count stays in the store and is replaced by the fallback on each load. A caller that passes too large a number to SetHoppingNum will also read back a smaller one, which its summary should state.

Tests should pin down the pairs at the edges: in-use counts of -1, 0, 4, 5 and 4294967298 against four slots, giving 0, 0, 4, 4 and 4. They should cover slot counts of -1 and 4294967296, both giving an array of 4, and a slot count of 0 with HOPPING_NUM absent, giving 0. SetHoppingNum needs the same in-range and out-of-range checks after a load with a slot count other than 4, so that the limit is shown to follow the loaded value and not the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the frequency hopping configuration read from the "Touch Frontend/Hopping" section of a
  * ConfigStore. It has a slot count that sizes an array of ChannelSettings, and the number of
- * hopping sets in use. Load builds an instance and fills every slot through
+ * hopping sets in use, which is kept between 0 and the slot count. Load builds an instance and
+ * fills every slot through
  * ChannelSettings.FromDevice. WriteConfig later writes the in-use count and each slot back, so
  * ReadConfig must have run first or the array is still null.
  */
@@ -12,10 +13,15 @@
     internal class HoppingSettings
     {
         /// <summary>
-        /// The default of 1 survives ReadConfig when the HOPPING_NUM node is absent.
+        /// Slot count used when the MAX_HOPPING_SETS node is absent or holds no usable count.
+        /// </summary>
+        private const int DefaultHoppingSets = 4;
+        /// <summary>
+        /// The default of 1 survives ReadConfig when the HOPPING_NUM node is absent, unless the
+        /// slot count is 0.
         /// </summary>
         private int hoppingNum = 1;
-        private int maxHoppingSets = 4;
+        private int maxHoppingSets = DefaultHoppingSets;
         private ChannelSettings[] channelSettings;
         public ChannelSettings[] GetChannelSettings()
         {
@@ -29,9 +35,13 @@
         {
             return hoppingNum;
         }
+        /// <summary>
+        /// Sets the number of hopping sets in use. A value the slots cannot satisfy is moved to the
+        /// nearest one they can, so GetHoppingNum may differ from the value passed in.
+        /// </summary>
         public void SetHoppingNum(int value)
         {
-            hoppingNum = value;
+            hoppingNum = this.LimitToSlots(value);
         }
         public int GetMaxHoppingSets()
         {
@@ -41,6 +51,31 @@
         {
             maxHoppingSets = value;
         }
+        /// <summary>
+        /// Limits an in-use count to 0 up to the slot count. It takes a long so that a stored value
+        /// is limited before it is narrowed and cannot wrap into the valid range.
+        /// </summary>
+        private int LimitToSlots(long value)
+        {
+            if (value < 0L)
+            {
+                return 0;
+            }
+            if (value > this.GetMaxHoppingSets())
+            {
+                return this.GetMaxHoppingSets();
+            }
+            return (int)value;
+        }
+        private static int ToSlotCount(long value)
+        {
+            // A negative or oversized count cannot size the array, so it counts as missing.
+            if (value < 0L || value > int.MaxValue)
+            {
+                return DefaultHoppingSets;
+            }
+            return (int)value;
+        }
         public static HoppingSettings Load(ConfigStore store)
         {
             HoppingSettings settings = new HoppingSettings();
@@ -49,12 +84,13 @@
         }
         protected void ReadConfig(ConfigStore store)
         {
-            // The hopping count is read into the array size, which defaults to 4 when the node is
-            // missing. A missing HOPPING_NUM keeps the current value.
+            // The slot count must be settled first, because the in-use count is limited by it. It
+            // falls back to the default when the node is missing or unusable. A missing HOPPING_NUM
+            // keeps the current value, which is limited in the same way as a stored one.
             ConfigNode node = store.a("Touch Frontend", "Hopping", "MAX_HOPPING_SETS", true);
-            this.SetMaxHoppingSets((int)(node == null ? 4L : node.b()));
+            this.SetMaxHoppingSets(node == null ? DefaultHoppingSets : ToSlotCount(node.b()));
             node = store.a("Touch Frontend", "Hopping", "HOPPING_NUM", true);
-            this.SetHoppingNum((int)(node == null ? this.GetHoppingNum() : node.b()));
+            this.hoppingNum = this.LimitToSlots(node == null ? this.GetHoppingNum() : node.b());
             // The array is sized by the slot count, not by hoppingNum, so every slot is read and
             // written even when fewer sets are in use.
             this.SetChannelSettings(new ChannelSettings[this.GetMaxHoppingSets()]);
@@ -66,7 +102,8 @@
         public void WriteConfig(ConfigStore store)
         {
             // Only HOPPING_NUM is written back; the slot count is not, while the loop still covers
-            // every slot.
+            // every slot. The count written is the limited one, so a stored HOPPING_NUM that did not
+            // fit the slots is corrected here.
             store.a("Touch Frontend", "Hopping", "HOPPING_NUM", true).A((long)this.GetHoppingNum());
             for (int i = 0; i < this.GetMaxHoppingSets(); i++)
             {
